Running links.chain again over tasks that are already partly chained treats every pair as a new link, so pairs the plan already holds are sent to be added a second time and can only come back as rejected. A repeated call should recognise a pair already linked in the same direction, with the requested type and no lag, and leave it alone. Such pairs should count as succeeded but not as created, so callers can tell a satisfied chain from a broken one. Pairs whose link differs, and chains requested with a lag, should behave as today.

The handler turns each pair of neighbours in `resolved` into a `LinksAddHandler.ResolvedLink` and hands the whole list to `LinksAddHandler.AddLinks`. Nothing in that loop asks whether the plan already contains the edge. The class comment says the add goes through `TaskDependency.Add` and that failures end up in `rejected`, and Project probably refuses a second dependency between the same two tasks in the same direction. A caller that extends a chain and sends the full list again therefore probably gets its old, perfectly good edges back as rejections.

Take uids 1, 2, 3 where the plan already has a finish-to-start link from 1 to 2 with no lag, and a payload with no type and no lag. Under the present lines `links` holds two entries, 1->2 and 2->3. The first is probably refused, so the result is `Succeeded` 1, `LinksCreated` 1 and one entry in `Rejected`, although the plan ends up exactly as asked. With the new check `links` holds only 2->3, `alreadyLinked` is 1, and the result is `Succeeded` 2 and `LinksCreated` 1, with nothing rejected for 1->2.

The check belongs in the pairing loop, before the `ResolvedLink` is built. Both tasks are at hand there, and a pair that is left out never reaches the undo scope. The alternative is to let the add fail and then sort out the rejections, but `rejected` is a list of strings, and reading meaning back out of message text is fragile. Putting the check inside `AddLinks` would change links.add as well, which shares that path, and nobody asks for that here.

Matching has to be strict, because a false match would silently drop a link the caller wants. `IsAlreadyLinked` walks the successor's `TaskDependencies` and compares both ends by `UniqueID`. Checking both ends matters because a task's collection carries the links on either side of it, so 2->1 must not pass for 1->2. If the same pair is linked with another type, the method returns false, the pair takes the add path and the mismatch is still reported the way it is now. I do not want to overwrite an existing link's type from a verb that only adds.

The type comparison needs a bridge between the protocol's `LinkType` and Project's `PjTaskLinkType`. I map Project's value to the two-letter form and compare it with `type.ToString()`. `FS` is the default in this method, and the other three names probably follow the same pattern, which is worth checking against the protocol type. If one of them is spelled differently, the comparison simply fails and that pair goes to the add path as before, so the mistake would cost the new convenience and not a link.

Lag is where I stop short on purpose. Project keeps a lag together with a unit that can be working or elapsed time, and the payload has its own `LagElapsed` flag, so equal numbers do not prove equal lags. With zero there is no such ambiguity. The shortcut therefore applies only when `lagMinutes` is 0 and the existing link's lag is 0 too. A chain requested with a lag of 60 minutes goes through the add path for every pair, as today, and so does a zero-lag request over a link that has a lag.

Reading dependencies is COM work and can fail. I wrap the lookup in `ProjectDataReader.Safe` with false as the fallback, so an unreadable dependency means no match and the normal add decides. The price is one walk over the successor's dependencies per pair, which seems acceptable since most tasks carry only a few links.

On the result side, the comment saying that `Succeeded` and `LinksCreated` always carry the same count stops being true and has to change. I keep `LinksCreated` as the number of new edges and let `Succeeded` cover every requested pair that is in place afterwards. That needs no new field in the protocol. The two numbers differ only when something was already linked, and the difference tells the caller how many. Any client that assumes they are equal still has to be checked.

A test should run the same default chain twice and expect the second run to report `LinksCreated` 0, `Succeeded` equal to the number of pairs, and no rejections. It should also pin the near misses: a reverse link, a link of another type, and a link with a non-zero lag must each still reach `AddLinks`, as must every pair when the payload itself asks for a lag.

@@ -8,7 +8,8 @@
 /// <summary>
 /// <c>links.chain</c> — server-side mass linking: chain consecutive uids in payload order.
 /// Reuses the links.add add-with-lag path (the same <c>TaskDependency.Add</c> and the same
-/// failure reporting → <c>rejected</c>).
+/// failure reporting → <c>rejected</c>). Without a lag the verb can be repeated: a pair the plan
+/// already links as requested is left alone and counts as succeeded, not as created.
 /// </summary>
 internal sealed class LinksChainHandler : VerbHandler<LinksChainPayload, LinksChainResult>
 {
@@ -18,6 +19,7 @@
         var failed = new List<ItemError>();
         var rejected = new List<string>();
         var skippedSummaries = new List<int>();
+        var alreadyLinked = 0;
         var lagMinutes = payload.LagMinutes ?? 0;
         var type = payload.Type ?? LinkType.FS;
         var skipSummaries = payload.SkipSummaries ?? false;
@@ -51,25 +53,68 @@
         // error.
         for (var i = 0; i + 1 < resolved.Count; i++)
         {
+            // A pair already linked as requested needs no second add. A chain with a lag always
+            // takes the add path, because lag units (working or elapsed) are not compared here.
+            if (lagMinutes == 0
+                && IsAlreadyLinked(resolved[i].Task, resolved[i + 1].Task, type.ToString()))
+            {
+                alreadyLinked++;
+                continue;
+            }
+
             links.Add(new LinksAddHandler.ResolvedLink(
                 resolved[i].Uid, resolved[i + 1].Uid, resolved[i].Task, resolved[i + 1].Task,
                 type, lagMinutes, payload.LagElapsed ?? false));
         }
 
         int created;
-        // The undo scope opens only after resolution, so not-found and skipped uids never touch
-        // the plan.
+        // The undo scope opens only after resolution, so not-found and skipped uids, and pairs
+        // that are already linked, never touch the plan.
         using (WriteSupport.OpenScope(session, payload.UndoLabel))
             created = LinksAddHandler.AddLinks(links, failed, rejected);
 
-        // Succeeded and LinksCreated always carry the same count.
+        // Succeeded counts every pair now in place; LinksCreated counts only the new links.
         return new LinksChainResult
         {
-            Succeeded = created,
+            Succeeded = created + alreadyLinked,
             Failed = WriteSupport.OrNull(failed),
             LinksCreated = created,
             Rejected = WriteSupport.OrNull(rejected),
             SkippedSummaries = WriteSupport.OrNull(skippedSummaries),
         };
     }
+
+    /// <summary>
+    /// True when the plan already holds this edge in the same direction, with the same type and no
+    /// lag. An unreadable dependency counts as no match, so the pair goes to the add path.
+    /// </summary>
+    private static bool IsAlreadyLinked(Task predecessor, Task successor, string type)
+    {
+        return ProjectDataReader.Safe(() =>
+        {
+            var fromUid = predecessor.UniqueID;
+            var toUid = successor.UniqueID;
+
+            // The collection holds links on both sides of the task, so both ends are compared.
+            foreach (TaskDependency dependency in successor.TaskDependencies)
+            {
+                if (dependency.From.UniqueID != fromUid || dependency.To.UniqueID != toUid)
+                    continue;
+
+                double lag = Convert.ToDouble(dependency.Lag);
+                return lag == 0 && LinkCode(dependency.Type) == type;
+            }
+
+            return false;
+        }, false);
+    }
+
+    private static string LinkCode(PjTaskLinkType type) => type switch
+    {
+        PjTaskLinkType.pjFinishToStart => "FS",
+        PjTaskLinkType.pjStartToStart => "SS",
+        PjTaskLinkType.pjFinishToFinish => "FF",
+        PjTaskLinkType.pjStartToFinish => "SF",
+        _ => "",
+    };
 }
